When the credits list's limit marker ends up at or below zero on the y axis, for example because it is placed after the component has cached it, dragging the credits fails silently. The list stays pinned at the top and the scroll bar can jump to an invalid position. Nothing tells the developer why. Scene setup mistakes should show up as clear console warnings that name the object and the offending values. Scrolling behaviour must stay the same.

Awake caches the local positions of the two limit markers, `creditsListMax` and `creditsScrollBarMax`. DragList then clamps the list target between zero and the cached list limit. It places the bar by lerping from zero to the bar marker by `creditsListTargetPosition.y/creditsListMaxPosition.y`. The whole component depends on that cached y being positive, yet nothing checks it. If it is zero, the clamps leave the target at zero and the fraction is 0/0, which is NaN. Vector3.Lerp clamps its parameter, but NaN passes through the clamp, so the bar target and then the bar's local position become NaN. If the limit is negative, the first clamp pulls the target down to the limit and the second pulls it back to zero. The list never moves and no error appears. The menu scene assigns the markers' positions from code, at 2000 for the list and -400 for the bar. If that assignment probably happens after Awake has run, the cache holds whatever the marker had before, and this is exactly the silent failure I want to surface.

I check in two places. Awake is where the cached limit is fixed. A warning there names the handler, the marker and its y value as soon as the object wakes, before anyone drags. A bar marker sitting exactly at the origin is a similar setup mistake: the bar would never move. That case gets its own warning. I could instead refuse to scroll, or fall back to a default limit. That would change behaviour that working scenes rely on, so I only report.

The second check goes in DragList, at the point where the fraction is used. I pull the division out into a local `scrollFraction`. The lerp receives the identical value, so results stay exactly as they are. If the cached limit is not strictly positive, I log one warning with the limit, the current target y and the resulting fraction. This makes the NaN visible at the moment it is produced. DragList runs on every drag event, so a new `warnedInvalidRange` flag limits this to one warning per component instead of flooding the console. I write the test as `!(y > 0)` rather than `y <= 0` so that a NaN limit is also caught.

Two examples. With the scene's limit of 2000, a target of 500 gives a fraction of 0.25 and a bar target of (0, -100, 0) against the -400 marker. That is the same as today, and neither check fires. With a cached limit of 0, the target clamps to 0 and the fraction is NaN. Today the bar silently goes to NaN. With the checks, Awake warns that the list limit y is 0, and the first drag warns once with target 0 and fraction NaN. The bar still follows the same NaN target as before.

The comment above the lerp stays accurate because the computation is unchanged. No public member changes, and the scene code that wires `StartDragList` and sets the marker positions compiles as before. A test could place the list marker at zero before the component wakes, call DragList through a drag event, and expect one warning from Awake plus exactly one from DragList across several drags. With the scene's values, it should expect no warnings.

@@ -22,9 +22,21 @@
 
 	private bool draggingScroll;
 
+	private bool warnedInvalidRange;
+
 	void Awake() {
 		creditsListMaxPosition = creditsListMax.localPosition;
 		creditsScrollBarMaxPosition = creditsScrollBarMax.localPosition;
+
+		if(!(creditsListMaxPosition.y > 0)) {
+			Debug.LogWarning(string.Format("CreditsHandler on '{0}': list limit marker '{1}' has local y {2}; the list cannot scroll and the scroll bar position will be undefined.",
+				name, creditsListMax.name, creditsListMaxPosition.y), this);
+		}
+
+		if(creditsScrollBarMaxPosition == Vector3.zero) {
+			Debug.LogWarning(string.Format("CreditsHandler on '{0}': scroll bar limit marker '{1}' sits at the origin; the scroll bar will not move.",
+				name, creditsScrollBarMax.name), this);
+		}
 	}
 
 	public void StartDragList() {
@@ -69,7 +81,15 @@
 
 		// The bar sits at the list's scroll fraction between zero and the bar marker; a target of
 		// 50 with a limit of 200 puts it a quarter of the way along.
-		creditsScrollBarTargetPosition = Vector3.Lerp(Vector3.zero, creditsScrollBarMax.localPosition, creditsListTargetPosition.y/creditsListMaxPosition.y);
+		float scrollFraction = creditsListTargetPosition.y/creditsListMaxPosition.y;
+
+		if(!warnedInvalidRange && !(creditsListMaxPosition.y > 0)) {
+			warnedInvalidRange = true;
+			Debug.LogWarning(string.Format("CreditsHandler on '{0}': dragging with list limit y {1}; target y {2} gives scroll fraction {3}.",
+				name, creditsListMaxPosition.y, creditsListTargetPosition.y, scrollFraction), this);
+		}
+
+		creditsScrollBarTargetPosition = Vector3.Lerp(Vector3.zero, creditsScrollBarMax.localPosition, scrollFraction);
 	}
 
 	void Update() {
